The period enums let an item be marked as lasting three, seven or thirty days, but the library offers no way to turn that choice into a real length of time. The members carry their position as value, so code that casts one gets 1, 2 or 3 days. We want shared code to give the number of days for a period type, and the moment an item expires from its category, period type and start time. Items that never run out by date should give no expiry. Existing enum values must stay as they are.

The period types are a plain list of names. E_NONE comes first, and the comment above E_3DAY already warns that the values are positions: E_3DAY is 1, E_7DAY is 2 and E_30DAY is 3. The warning is correct, but it stops there. A developer who needs the real length learns that the cast is wrong and is left to write a private mapping. Every such mapping is another chance for server and client to disagree about when an item ends.

The trap is quiet because the wrong numbers look reasonable. Take a start of 1 March 2024 at 10:00 and a period type of E_30DAY. Casting to int and adding that many days gives 4 March at 10:00, which is exactly what a correct three-day item would show. With E_7DAY the same cast gives 3 March. Nothing throws, and the item simply ends early. With the mapping in place, E_30DAY gives 31 March at 10:00 and E_7DAY gives 8 March at 10:00.

The tempting shortcut is to give the members their day counts as explicit values, so that the cast becomes right. I rule that out. These numbers may well be stored with items or sent between server and client, and a saved 3 that means thirty days today would suddenly mean three. The task also asks for the values to stay. So the names and numbers remain untouched, and the day count comes from a separate function that switches on the member.

Days alone do not answer the question callers really have, which is when an item runs out. That depends on the category too. E_PERIOD is the only one marked as a period; E_UNLIMITED is marked as unlimited and E_ONCE as single use. If I offered only the day count, each caller would still have to remember to test the category first, and a single-use item with a leftover period type could be given an end date. I therefore want a second function that takes category, period type and start time together.

For the result I choose a nullable DateTime. Returning DateTime.MaxValue for an unlimited item would let callers compare without a check, but it is a magic value that can end up on a screen or overflow when something is added to it. Null says plainly that no date applies. E_NONE, E_UNLIMITED and E_ONCE all return it, and for those the period type is not looked at, since it has no meaning there.

Two inputs need a decision. The first is a category of E_PERIOD with a period type of E_NONE. The day count for E_NONE is 0, which is honest on its own, but using it would make the item expire at the instant it starts. Returning null would be worse, because a badly configured item would become permanent. I treat the pair as a contradiction and throw an ArgumentException that names the period type parameter.

The second is a value that is not a real member, such as E_MAX or a number cast from bad data. Both functions throw ArgumentOutOfRangeException for these. This also helps later: if somebody introduces a new period type and forgets the mapping, the first use fails loudly and does not quietly count as zero days. One limit follows from the order of checks: a bad period type paired with E_UNLIMITED passes, because the type is ignored in that case.

The start time is taken from the caller; the function does not read the clock. Whether a purchase time is kept in UTC or local time is a choice made elsewhere, and AddDays preserves the Kind it receives, so the answer is on the same footing as the input. It also makes the function easy to test. Whether an item is expired at exactly the returned moment or just after it stays with the code that compares; I only supply the moment.

The file needs the System namespace for DateTime and the exception types, so a using directive goes at the top. The comments deserve attention as well. The warning on the period types should point at the day count, the category members should say which of them have an expiry, and E_EXPIRATION among the delete causes is the natural place to mention where the due time comes from. None of these touches member order, so E_EXPIRATION keeps its value of 3.

Tests should pin the three day counts, 0 for E_NONE, and the exception for E_MAX. For the expiry they should check E_PERIOD with each length from a fixed start, null for the other three categories even when paired with E_30DAY, and the exception for E_PERIOD with E_NONE. An assertion that E_3DAY, E_7DAY and E_30DAY are still 1, 2 and 3 is worth having too. Any place that already computes expiry by hand probably exists outside these enums and still has to be checked before it moves over.

@@ -1,3 +1,5 @@
+using System;
+
 namespace KMCSCommonLib
 {
     public enum eItemGiveCause
@@ -32,6 +34,10 @@
         E_NORMAL = 0,
         E_USE,
         E_SELL,
+
+        /// <summary>
+        /// The due time of a period item comes from <see cref="PeriodExtension.GetExpireTime"/>.
+        /// </summary>
         E_EXPIRATION,
         E_CONSUMED_VIA_PRODUCE,
         E_COMPOSE,
@@ -64,9 +70,19 @@
     {
         E_NONE,
 
+        /// <summary>
+        /// Has no expire time.
+        /// </summary>
         E_UNLIMITED,  // 무제한
 
+        /// <summary>
+        /// The only category with an expire time; it needs an ePeriodType other than E_NONE.
+        /// </summary>
         E_PERIOD,     // 기간
+
+        /// <summary>
+        /// Ends by being used, so it has no expire time.
+        /// </summary>
         E_ONCE,       // 일회용
 
         E_MAX
@@ -78,12 +94,54 @@
 
         /// <summary>
         /// Values are positions, not day counts: E_3DAY is 1, E_7DAY is 2 and E_30DAY is 3.
+        /// Use <see cref="PeriodExtension.ToDays"/> for the day count.
         /// </summary>
         E_3DAY,
         E_7DAY,
         E_30DAY,
 
         E_MAX
+    }
+
+    public static class PeriodExtension
+    {
+        /// <summary>
+        /// Length of the period in days; 0 for E_NONE.
+        /// </summary>
+        public static int ToDays(this ePeriodType p_Type)
+        {
+            switch (p_Type)
+            {
+                case ePeriodType.E_NONE: return 0;
+                case ePeriodType.E_3DAY: return 3;
+                case ePeriodType.E_7DAY: return 7;
+                case ePeriodType.E_30DAY: return 30;
+                default: throw new ArgumentOutOfRangeException("p_Type");
+            }
+        }
+
+        /// <summary>
+        /// Moment the item expires, or null when its category has no expire time.
+        /// p_Type is only looked at for E_PERIOD.
+        /// </summary>
+        public static DateTime? GetExpireTime(this ePeriodCategory p_Category, ePeriodType p_Type, DateTime p_StartTime)
+        {
+            switch (p_Category)
+            {
+                case ePeriodCategory.E_NONE:
+                case ePeriodCategory.E_UNLIMITED:
+                case ePeriodCategory.E_ONCE:
+                    return null;
+
+                case ePeriodCategory.E_PERIOD:
+                    if (p_Type == ePeriodType.E_NONE)
+                        throw new ArgumentException("E_PERIOD needs a period type other than E_NONE.", "p_Type");
+                    return p_StartTime.AddDays(p_Type.ToDays());
+
+                default:
+                    throw new ArgumentOutOfRangeException("p_Category");
+            }
+        }
     }
 }
 
